When a shader expects a vertex input that the bound vertex buffers do not supply, the input layout is still built and returned as if nothing were wrong. The input keeps an unusable mapping, and the only symptom is bad geometry or colour on screen.

For any layout an input storage has produced, it should be possible to ask which shader inputs ended up without usable data. The answer should also tell apart a name that no buffer carries from a name that is present in an unsupported format. Asking about a layout from elsewhere should be an error. The layouts themselves and cached lookups must stay as they are.

CalculateInputLayout builds one mapping per shader input by walking the vertex buffer slots and comparing element names. On a match it writes the buffer slot and offset, and ConvertVertexFormat fills in the data type, the normalized flag and the size. Once the size is non-zero the slot search stops. If the slots run out first, the loop simply moves on to the next shader input, and the layout is created from whatever the mappings hold.

So the method already has the information that something is missing, and drops it. A size of 0 after the slot loop means the input has no usable source, but nothing checks for it there. The caller gets an ordinary InputLayout, which is also stored in m_Layouts and handed out again for the same combination. Device keeps its current layout in m_VertexInputLayout, so a developer chasing a broken mesh has a layout in hand and no way to ask what it lacks.

Take a shader with POSITION at location 0 and COLOR at location 2, and a single bound signature that carries only POSITION in a supported format. Today the mappings have three entries: entry 0 is filled, entries 1 and 2 stay zeroed, and the layout is returned without comment. With the change the same three mappings produce the same layout, but the storage also remembers one record for it: the COLOR element with a buffer slot of -1, meaning that no slot carries the name at all.

Now suppose slot 1 does carry COLOR, at offset 12, in a format ConvertVertexFormat does not handle. Today entry 2 ends with m_BufferSlot 1, m_Offset 12 and size 0, again silently. With the change the record for COLOR names slot 1. These two cases need different fixes, binding another buffer in one and changing the vertex format in the other, so I want them kept apart. The mapping cannot do that alone: its m_BufferSlot of 0 could be either the untouched default or a real match in slot 0.

That is why I track the failing slot in a local that starts at -1 for each shader input and is set only when a name matches but the size stays 0. If several slots carry the name in unsupported formats, I keep the first one, which fits the way the search prefers earlier slots. The mapping itself still holds the last such slot, as it does now, because I leave those assignments alone. If slot 0 fails and slot 2 then supplies a usable element, the size is non-zero after the loop and nothing is recorded, which is right because the input does have data.

A simpler idea is to scan the finished mappings for entries of size 0. That gives false reports, because the array covers every location up to the highest one. In the example above, location 1 belongs to no input and is zeroed by design. The check has to run per shader input, inside the loop over m_Signature.Elements, where the element is also at hand to be reported by name.

Throwing or refusing to build the layout is the other obvious route, and I reject it. A shader may well declare an input that a given mesh leaves out, and such draws go through today. Turning them into exceptions would change behaviour for callers that are content. A question that can be asked afterwards costs them nothing and leaves the decision to whoever is diagnosing the problem.

I record the result when the layout is built instead of repeating the search on request. By the time somebody asks, the slots may hold other signatures, and the answer should describe the layout, not the current bindings. The price is one small list per distinct layout, allocated only when a layout is created. The extra work sits entirely in the building code, so returning a cached layout gains no step and no allocation.

Every layout gets an entry, even when its list is empty. This lets GetMissingInputs tell a complete layout apart from one that the storage never created. Returning an empty list for a foreign layout would claim that all is well without any basis, so that case throws an ArgumentException. The lists are handed out as read-only views, since the same object is returned on each request and a caller should not be able to alter the record. The accessor is internal, like CalculateInputLayout, and the record type goes with it.

A test should pin down a fully supplied shader giving an empty list, an absent name giving -1, and an unsupported format giving its slot number. It should also cover an unsupported element followed by a usable one in a later slot, which must report nothing, and a gap in the attribute locations, which must not show up either. Finally, asking twice with the same bindings should yield the same layout and the same answer, and a layout from another storage should be rejected.

@@ -4,7 +4,8 @@
  * shader input signature id and passes its slot array to CalculateInputLayout. A lookup fills a
  * shared static int array wrapped by a static Key, so a cache hit allocates nothing. A miss builds
  * one mapping per shader input by matching element names against the slots' signatures, then
- * stores the result under a fresh copy of the ids. The static key must exist before any lookup:
+ * stores the result under a fresh copy of the ids and records the shader inputs left without
+ * usable data for GetMissingInputs. The static key must exist before any lookup:
  * ReinitializeStaticFields nulls it and InitializeStaticFields recreates it.
  */
 using System;
@@ -121,6 +122,31 @@
             protected DataSignature m_Signature;
             /// <summary>Stores all created layouts.</summary>
             private Dictionary<Key, InputLayout> m_Layouts = new Dictionary<Key, InputLayout>();
+            /// <summary>
+            /// Stores the inputs without usable data for every created layout; the list is empty
+            /// when the layout is complete.
+            /// </summary>
+            private Dictionary<InputLayout, IList<MissingInput>> m_MissingInputs = new Dictionary<InputLayout, IList<MissingInput>>();
+
+            /// <summary>
+            /// Describes a shader input for which a layout has no usable vertex data.
+            /// </summary>
+            internal struct MissingInput
+            {
+                /// <summary>The element of the shader input signature.</summary>
+                public readonly DataSignatureElement m_Element;
+                /// <summary>
+                /// The first buffer slot that carries the name in an unsupported format, or -1
+                /// when no slot carries the name.
+                /// </summary>
+                public readonly int m_BufferSlot;
+
+                public MissingInput(DataSignatureElement element, int bufferSlot)
+                {
+                    m_Element = element;
+                    m_BufferSlot = bufferSlot;
+                }
+            }
 
             /// <summary>Initializes this input storage.</summary>
             public VertexShaderInputStorage(DataSignature signature)
@@ -154,8 +180,11 @@
                     max = System.Math.Max(max, element.Offset);
 
                 InputLayout.InputMapping[] mappings = new InputLayout.InputMapping[max + 1];
+                List<MissingInput> missing = new List<MissingInput>();
                 foreach (DataSignatureElement element in m_Signature.Elements)
                 {
+                    // First slot that has the name but not in a supported format.
+                    int unsupportedSlot = -1;
                     // Slots are searched in order and the first one with an element of the same
                     // name wins. Example: if slots 0 and 1 both carry a TEXCOORD element, the
                     // mapping takes buffer slot 0 and that slot's element offset.
@@ -171,6 +200,8 @@
                                     mappings[element.Offset].m_BufferSlot = i;
                                     mappings[element.Offset].m_Offset = signature.Elements[j].Offset;
                                     ConvertVertexFormat(signature.Elements[j].Format, out mappings[element.Offset].m_DataType, out mappings[element.Offset].m_Normalized, out mappings[element.Offset].m_Size);
+                                    if (mappings[element.Offset].m_Size == 0 && unsupportedSlot < 0)
+                                        unsupportedSlot = i;
                                     break;
                                 }
                             }
@@ -181,6 +212,11 @@
                                 break;
                         }
                     }
+
+                    // Checked per input and not per mapping, because a mapping at a location that
+                    // no input uses has size 0 as well.
+                    if (mappings[element.Offset].m_Size == 0)
+                        missing.Add(new MissingInput(element, unsupportedSlot));
                 }
 
                 layout = new InputLayout(mappings);
@@ -193,7 +229,20 @@
                 Key key = new Key(tempslots);
 
                 m_Layouts.Add(key, layout);
+                m_MissingInputs[layout] = missing.AsReadOnly();
                 return layout;
+            }
+
+            /// <summary>
+            /// Gets the shader inputs for which the given layout has no usable vertex data. The
+            /// layout must come from CalculateInputLayout of this storage.
+            /// </summary>
+            internal IList<MissingInput> GetMissingInputs(InputLayout layout)
+            {
+                IList<MissingInput> missing;
+                if (!m_MissingInputs.TryGetValue(layout, out missing))
+                    throw new ArgumentException("The layout was not created by this input storage.", "layout");
+                return missing;
             }
 
             /// <summary>
